Asking a row whether PRD_CODE is read-only converts CMP_ID to text every time, only to see whether that text is empty. When CMP_ID holds a number, each query allocates a string that is immediately thrown away. This check probably runs for every displayed row whenever a grid refreshes. Make it avoid that allocation for numeric ids, with the same answer for every field and value.

IsReadOnlyProperty starts from true and turns false only when sChampName is "PRD_CODE" and CMP_ID.ToString() is not empty. The name comparison comes first, so queries for other fields already stop there and are cheap. The cost is in the PRD_CODE query: a boxed number from the indexer is formatted into a new string, compared with "", and discarded. An interface member of this kind is probably called by a grid per cell and per refresh, so the waste grows with the number of rows. It is a small cost per call, but nothing is gained from it.

The answer depends only on whether the text is empty, and for the usual values the type alone settles that. An int, long or decimal always formats to at least one digit, so its text is never empty. DBNull.Value always formats to the empty string. I therefore test for those cases first and keep ToString as the last step for anything else. The check goes into a private method, HasCmpIdText, next to the CMP_ID property, because the rule is about that field's value. It reads CMP_ID once into a local, so there is still a single indexer lookup per PRD_CODE query.

I considered remembering the answer in a field on the row, but the CMP_ID setter writes straight to the indexer, and the underlying data could probably also change without passing through that setter. A remembered answer could then go stale, whereas a type test has nothing to invalidate. Replacing the whole test with a comparison against DBNull.Value would be shorter, but it would make PRD_CODE editable for an empty string, which is read-only today. That is a change of behaviour, so the fallback has to stay.

With CMP_ID equal to 12, the present condition builds "12", finds it non-empty and returns false, so PRD_CODE is editable. The new condition sees an int and returns the same false without building a string. With DBNull.Value, which Composite_Table assigns to CMP_ID on the new rows it creates, the present condition compares "" with "" and returns true; the new one recognises DBNull.Value and also returns true. A numeric id of 0 still counts as present, because its text is "0". A string id reaches the fallback, where an empty string keeps PRD_CODE read-only and any other text makes it editable. A null reference still fails on the ToString call, as it does now.

The summary above IsReadOnlyProperty explains the DBNull.Value case through ToString, so it needs rewording to match. A test should pin the answer for PRD_CODE with CMP_ID set to 12, 0, DBNull.Value, an empty string and a non-empty string, and should check that another name such as PRD_NAME is read-only even when CMP_ID is 12. The column type behind CMP_ID still has to be checked: if it is some other numeric type, the result remains correct, but that type takes the fallback and gains nothing.

@@ -175,6 +175,23 @@
             {
                 this["CMP_ID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether CMP_ID has a non-empty text, and builds that text only when the type of
+        /// the value does not already give the answer.
+        /// </summary>
+        private bool HasCmpIdText()
+        {
+            Object id = CMP_ID;
+            // A number always formats to at least one digit, so 0 counts as a text too.
+            if (id is int || id is long || id is decimal)
+                return true;
+            // DBNull.Value always formats to an empty string.
+            if (id == DBNull.Value)
+                return false;
+            // Any other type, such as a string that may be empty, is judged by its text.
+            return id.ToString() != "";
         }
 
         /// <summary>
@@ -371,13 +388,14 @@
 
         /// <summary>
         /// Every name starts as read-only, and PRD_CODE is the one exception, editable when
-        /// CMP_ID's text is not empty. A CMP_ID of 12 gives "12", so PRD_CODE is editable. If the
-        /// indexer returns DBNull.Value, its ToString is empty, and PRD_CODE stays read-only.
+        /// CMP_ID's text is not empty. With a CMP_ID of 12, PRD_CODE is editable. If the indexer
+        /// returns DBNull.Value, PRD_CODE stays read-only. A grid may ask this for each cell it
+        /// shows, so HasCmpIdText answers for numbers and DBNull.Value without making a string.
         /// </summary>
         bool IReadOnlyPropertyObject.IsReadOnlyProperty(string sChampName)
         {
             bool result = true;
-            if (sChampName == "PRD_CODE" && CMP_ID.ToString() != "")
+            if (sChampName == "PRD_CODE" && HasCmpIdText())
             {
                 result = false;
             }
